The energy gauge gives no warning when energy is about to run out. The fill just follows the gradient, and the percentage text never changes color, so a player can easily miss that they are nearly empty until the text reads "Empty". When energy is low but not yet zero, the gauge fill and the percentage text should pulse toward a warning color, and the pulse should grow stronger the closer energy gets to zero. The threshold, warning color and pulse speed should be adjustable per gauge. Setting the threshold to zero should turn the warning off. Text contents and gauge angles stay as they are.

Each frame, `Update` eases `currentColorRatio` toward energy divided by `startEnergy`. It evaluates `gaugeColor` at that ratio and pushes the result into `gaugeMaterial` as `_Color`. The percentage text is written from the same eased ratio, but its color is never touched. Low energy is therefore signalled only by wherever the gradient happens to sit at the low end. In the scenes built by the program that gradient runs from clear through red and yellow to green, so a nearly empty gauge is a faint red that fades toward invisible. It does not call attention to itself.

Editing the gradient will not fix this. Gradient evaluation depends only on the eased ratio, so once energy settles the color is static, and a static color is exactly what fails to draw the eye. Changing the text itself, for example adding an exclamation mark, is also out. Tests compare the text to "Max" and "Empty" and parse the percentage after trimming `%`, so the string has to stay exactly as it is. That leaves color and time. Below a threshold, I blend the gradient color toward a warning color by an amount that oscillates with `Time.time`, and I tint the text by the same amount.

I put the strength calculation in its own small method, `WarningAmount`, which returns a value from 0 to 1. `Update` then does two `Color.Lerp` calls with that value and nothing more, and the method can be reasoned about and tested on its own. The method returns 0 in three cases: the threshold `warningRatio` is zero or below (the off switch), `LevelManager.energy` is zero or below, or `currentColorRatio` is at or above the threshold. The middle condition matches the "Empty" branch of the text. Once the gauge reads "Empty" there is nothing left to warn about, and the gradient's low end takes over unchanged. The first condition also guarantees that `warningRatio` is positive before I divide by it.

The threshold is compared with the eased `currentColorRatio`, not the raw ratio. That way the pulse starts when the displayed percentage crosses the threshold, not a moment earlier while the text still shows a higher number. Because the ratio is relative to `startEnergy`, the default of 0.25 means the warning begins below 25% as the text displays it.

Inside the warning band, a pulse term of 0.5 + 0.5 × sin(`Time.time` × `pulseSpeed` × 2π) goes from 0 to 1, `pulseSpeed` times a second. I scale it by a depth factor. The depth is 1 minus `currentColorRatio / warningRatio`, clamped, and it maps into a strength between 0.5 and 1. The pulse is already visible just under the threshold and becomes full strength near zero. `Time.time` follows the time scale, as the `Time.deltaTime` easing already does, so a paused game freezes the pulse together with the gauge.

The text needs its normal color back once energy recovers. I capture `ratio.color` into a private `textColor` in `Start`, where `currentAngle` is already initialised, and each frame I set `ratio.color` to `Color.Lerp(textColor, warningColor, warning)`. With a warning of 0 this is exactly `textColor`, so outside the band the text looks as it did before. The fill works the same way. When the warning is 0 the material receives the plain gradient color, as it does today.

Two examples with the defaults (threshold 0.25). If `currentColorRatio` is 0.5, the text reads "50%" under both the present and the new lines, the material gets `gaugeColor.Evaluate(0.5)`, and the text keeps its captured color. If `currentColorRatio` is 0.1 with energy above zero, the present lines show "10%" with the gradient color at 0.1 and nothing more. Under the new lines the depth is 1 − 0.4 = 0.6 and the strength is 0.8, so at the peak of the pulse both fill and text are 80% of the way to red, and at the trough they return to their normal colors.

Besides the fields and the method, a few other things need updating. The header comment describing the component gets a sentence about the warning. The three new public fields are `warningRatio`, `warningColor` and `pulseSpeed`, plus a comment explaining the off switch. Existing callers assign only `gauge`, `mask`, `ratio`, `gaugeMaterial` and `gaugeColor`, so they keep compiling and pick up the defaults. The text strings, the angle easing, the segment rotations and the mask switching are not touched, so the checks on "Max", "Empty", the percentage near 50 and the mask state keep seeing the same values.

A test should pin down several cases. At a displayed ratio above the threshold, the material color equals the gradient evaluation and the text color equals its original color. With energy at zero, the text reads "Empty" and its color is the original. With `warningRatio` set to 0, no ratio ever changes either color. At a low ratio, `WarningAmount` stays within 0 to 1 and rises above 0 at some point within one pulse period.

@@ -1,7 +1,8 @@
 /*
  * Shows LevelManager energy as a radial gauge with a colored fill and percentage text, and hides
  * it in free mode. The angle and the color ratio both ease toward their targets each frame rather
- * than jumping.
+ * than jumping. When energy runs low but is not yet empty, the fill and the text pulse toward a
+ * warning color so the player notices before running out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,21 @@
 	public Material gaugeMaterial;
 	public Gradient gaugeColor;
 	
+	// Below this fraction of startEnergy the fill and the text pulse toward warningColor,
+	// pulseSpeed times per second. Set warningRatio to 0 or below to turn the warning off.
+	public float warningRatio = 0.25f;
+	public Color warningColor = Color.red;
+	public float pulseSpeed = 2f;
+	
 	private float currentAngle = 0f;
 	private float currentColorRatio = 1f;
+	private Color textColor = Color.white;
 	
 	// Use this for initialization
 	void Start () {
 		gameObject.SetActive(!LevelManager.free);
 		currentAngle = 360f * LevelManager.energy / LevelManager.maxEnergy;
+		textColor = ratio.color;
 	}
 	
 	// Update is called once per frame
@@ -44,7 +53,12 @@
 		}
 		
 		Color c = gaugeColor.Evaluate(currentColorRatio);
+		float warning = WarningAmount();
+		if ( warning > 0f ){
+			c = Color.Lerp(c, warningColor, warning);
+		}
 		gaugeMaterial.SetColor("_Color",c);
+		ratio.color = Color.Lerp(textColor, warningColor, warning);
 		
 		// Each lower band rotates one more segment to currentAngle - 90 degrees, e.g. 200 degrees
 		// rotates segments 0 and 1 to 110. The mask is off at 270 or above, on from 90 to under
@@ -75,4 +89,16 @@
 			gauge[3].rotation = Quaternion.Euler(current);
 		}
 	}
+	
+	// How strongly the warning shows this frame, from 0 to 1. It is 0 when the warning is off,
+	// when the gauge is empty, or at and above warningRatio, and pulses below it.
+	float WarningAmount () {
+		if ( warningRatio <= 0f || LevelManager.energy <= 0 || currentColorRatio >= warningRatio ){
+			return 0f;
+		}
+		// The further below the threshold, the stronger the pulse, from half strength up to full.
+		float depth = 1f - Mathf.Clamp01(currentColorRatio / warningRatio);
+		float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * pulseSpeed * Mathf.PI * 2f);
+		return pulse * Mathf.Lerp(0.5f, 1f, depth);
+	}
 }
